An analysis entry that is marked as paid neither by company nor by person drops out of every count and price sum in the analysis totals, so a reception screen can show a total that is too low without any sign of why. Make it possible to read how many such entries there are and what they are worth, leaving the existing totals as they are.

The totals here rest on two payment flags. TotalCount is CompanyPaidCount plus PersonPaidCount, and TotalPrice is TotalCompanyPrice plus TotalPersonPrice, so an entry reaches a total only through one of the two splits. The header comment covers an entry with both flags set, which counts twice, but says nothing about an entry with neither. Such an entry is in the dictionary and has a price, yet it adds nothing to either total, and nothing in the summary reveals that it was passed over.

Take four entries: company-paid at 10 and 15, person-paid at 5, and one at 8 with no flag set. At present TotalCount gives 3 and TotalPrice gives 30, the same as if the fourth entry did not exist. With the new members those two results stay at 3 and 30, while UnassignedCount gives 1 and TotalUnassignedPrice gives 8. A caller can then warn that a payer is still to be chosen, or show the missing amount beside the total.

The tempting alternative is to fold these entries into TotalCount and TotalPrice. I decide against it because it would change figures that callers already receive. AnalysisDataManager holds a shared AnalysisTotals in its static Data property, so the totals are probably read from several places, and some may rely on them meaning amounts with a known payer. Separate read-only properties leave those results alone and let each caller decide what to do with the remainder. Both properties need the same rule, so I put it in one small private method, IsUnassigned, which keeps the count and the sum from drifting apart.

The header promises that every property reads the dictionary again on each call and that a null dictionary gives zero counts and sums. The new properties keep to both: they store nothing, and they return 0 and decimal.Zero when AnaysisList is null. An entry with both flags set is not unassigned, so it stays out of the new figures and is still doubled in the totals. That means TotalCount plus UnassignedCount equals the number of entries only when no entry carries both flags. I extend the header comment so that the neither-flag case is described next to the both-flags case.

A test should use the four entries above and check all four figures together, which pins down that the old totals do not move. Setting the company flag on the fourth entry should then bring UnassignedCount to 0 and TotalUnassignedPrice to 0, and raise TotalCount to 4 and TotalPrice to 38, which also shows that values are read afresh. Two more cases are worth having: a single entry with both flags set, which must give an UnassignedCount of 0, and a null dictionary, which must give zero for both new properties.

@@ -3,6 +3,8 @@
  * entry is paid by company or by person. Every property reads the dictionary again on each call,
  * so results follow later changes to it; a null dictionary gives zero counts and sums and a null
  * name list. An entry with both flags set counts in both splits and so twice in the totals.
+ * An entry with neither flag set is in no split and in no total; UnassignedCount and
+ * TotalUnassignedPrice report such entries on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,41 @@
         /// </summary>
         public decimal TotalPrice => TotalCompanyPrice + TotalPersonPrice;
         public int TotalCount => CompanyPaidCount + PersonPaidCount;
+
+        /// <summary>
+        /// Counts the entries that have no payer yet, which TotalCount leaves out.
+        /// </summary>
+        public int UnassignedCount
+        {
+            get
+            {
+                if (AnaysisList != null)
+                {
+                    return AnaysisList.Count(a => IsUnassigned(a.Value));
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the prices of the entries that have no payer yet, which TotalPrice leaves out.
+        /// </summary>
+        public decimal TotalUnassignedPrice
+        {
+            get
+            {
+                if (AnaysisList != null)
+                {
+                    return AnaysisList.Where(a => IsUnassigned(a.Value)).Sum(a => a.Value.Price);
+                }
+                return decimal.Zero;
+            }
+        }
+
+        private static bool IsUnassigned(AnalysisData data)
+        {
+            return !data.PaidByCompany && !data.PaidByPerson;
+        }
     }
 
 }
